PostgreSQL `interval` columns are barely supported by the data generator's type helper. Asking for the sequential step of an interval column throws "not implemented increment for type interval". The value range comes back as a pair of nulls, and the display mask is empty. Which value algebra applies also depends only on whether the native type happens to carry the TimeSpan flag.

Interval columns should get a precision-aware step, a sensible signed range and a mask that shows days and a sign. They should always be handled with TimeSpan arithmetic, so they can be generated like the other temporal types.

The helper answers every type question for the generator. For the temporal types it covers `date`, the two timestamp variants and the two time variants by exact name in `GetIncrement`, `GetMinMaxValues` and `GetColumnTypeMask`. `interval` appears nowhere. So today `GetIncrement` falls to its default branch and throws "not implemented increment for type interval". `GetMinMaxValues` drops out of its switch and returns `Tuple<object, object>(null, null)`. `GetColumnTypeMask` runs past every check and returns `string.Empty`. Whatever the generator does with sequential or ranged values, it has nothing usable for an interval column.

`GetDataAlgebra` is the only place where an interval could work today, and only by accident. It hands out `TimeSpanDataAlgebra` when `IsTimeSpan` reads the flag from the native `DbColumnType`. Whether the PostgreSQL interval type sets that flag is something I would still have to check. If it does not, the column gets no algebra at all, or, if it were flagged as a date, the date algebra. An interval is a duration, so TimeSpan arithmetic is the only correct choice, and I want that decided by the type name rather than left to the flag.

I want one name test that every method can share. A public `IsInterval` next to `IsTimeSpan` fits the file's pattern of small flag methods, and the data generator registrator already casts to this concrete class, so a public method is reachable there too. I compare the name with the plain ordinal `string.Equals`, the same way the `double precision` and `real` test does. That keeps it consistent with the switch statements, which match case-sensitively on exact names. If the name test were looser than the switches, a differently cased name would get a mask and an algebra but still throw from `GetIncrement`, and that half-support would be worse than none. In `GetDataAlgebra` the TimeSpan branch becomes `IsTimeSpan(columnType) || IsInterval(columnType)`. It sits before the DateTimeOffset and DateTime branches, so an interval always lands on `TimeSpanDataAlgebra`. The numeric branch still comes first, which is harmless because an interval is not an integer, numeric or float type.

For the increment, an interval's fractional-seconds precision means exactly what it means for time and timestamp columns. The existing switch already maps precision 0 to one second, 1 to 100 ms, 2 to 10 ms and 3 to 1 ms, with null or anything else falling back to 1 ms. I could list `interval` as one more label on that case group, but the switch is the real logic. I would rather lift it into a private static `GetFractionalSecondIncrement` that takes the column type and keeps the same null check and `(int)` cast. Then the case group, now including `interval`, just returns its result. The moved comment goes with it unchanged. The comment at the call site now explains only why intervals share the rule.

Passing the whole `DgColumnType` instead of the precision value is deliberate. The existing code treats `Precision` as nullable and casts it with `(int)`, and I do not want a signature that assumes more about its declared type than the current expressions already do.

The range is the part that needs a decision. PostgreSQL intervals go far beyond anything a `TimeSpan` paired with the `DateTime`-based types here could use, so I need a bounded range. The file already states the widest span it cares about in the `date` case, from 1 January of year 1 to 31 December 9999. I use that difference, `new DateTime(9999, 12, 31) - new DateTime(1, 1, 1)`, which is 3652058 days, as the upper bound, and its negation as the lower bound, because intervals can be negative.

Two properties make this range preferable to `TimeSpan.MinValue` and `TimeSpan.MaxValue`. First, it is expressed in whole days, so unlike the time types the upper bound needs no precision-dependent millisecond tail. Whatever the precision, the bounds are already on a whole-second boundary. Second, it stays far below `TimeSpan`'s limits, so the algebra can add or subtract a step at either end without overflowing.

For the mask, the time-without-time-zone block already shows that `TimeMaskPatch` has `AddDays` and `AddSign` switches, which it turns off because a time of day is neither signed nor longer than a day. An interval is both. So the new block uses the same patch with `AddDays = true`, `AddSign = true` and `HourScale = 2`. As in every other temporal mask, the fraction scale is `(short)columnType.Precision.GetValueOrDefault(0)`, so a null precision shows no fraction, matching how the other temporal masks treat a missing precision. I place the block just before the final `return string.Empty`. By then the integer test, the float and real test, the float and numeric test and all named date and time tests have already failed for an interval, so the new block changes no other type's mask.

Other places do not need changes. `GetPreferredMaxSize` already returns -1 for unlisted names, and that is the right answer for an interval, just as it is for `text`. `IsEmptyStringSupported` only concerns string-like types. `CheckDefaultValueDistributionMode` depends on serial-ness, not on the type name.

Some comments have to follow the new behaviour. The file header says ranges, increments and sizes switch on exact names. I add that `interval` is also recognised by exact name, and that the algebra for it does not depend on the TimeSpan flag. The comment in `GetDataAlgebra` gains the same point. The summary on `GetColumnTypeMask` now says that the interval mask also shows days and a sign. The summary on `GetIncrement` still holds as written, because unlisted names still throw and `interval` is now listed.

Two examples show the difference. For an interval column with no precision, `GetIncrement` throws today. Afterwards it returns a boxed `TimeSpan` of 1 ms. With precision 0 the step is one second. `GetMinMaxValues` for the same column returns (null, null) today. Afterwards it returns minus 3652058 days and plus 3652058 days. The mask for an interval with precision 2 goes from an empty string to `G` patched for a sign, a day part, two-digit hours and a two-digit fraction.

Existing results stay as they are. `time with time zone` with precision 2 still gets 10 ms through the shared helper. `timestamp with time zone` with no precision still gets 1 ms. `text` still throws from `GetIncrement` and still gets (null, null) from `GetMinMaxValues`.

Tests should cover the new behaviour. The increment for `interval` should be 1 ms with no precision, 1 s with precision 0 and 100 ms with precision 1. The bounds should be exactly the negated and plain date span. `GetDataAlgebra` should return a `TimeSpanDataAlgebra` for an interval. The mask for an interval should differ from the mask for `time without time zone` at the same precision. The existing increment and range checks for the time and timestamp types protect the extracted switch.

@@ -4,8 +4,9 @@
  * flags read a property from the column's native type cast to DbColumnType. The enum, XML,
  * network, serial and array checks cast to PgSqlColumnType instead, so any other native type
  * throws InvalidCastException there. Ranges, increments and sizes switch case-sensitively on exact
- * type names, so an unlisted name falls to the default branch. GetDataAlgebra and
- * GetColumnTypeMask build on the same flag methods.
+ * type names, so an unlisted name falls to the default branch. The interval type is recognised by
+ * its exact name as well, and its value algebra does not depend on the native TimeSpan flag.
+ * GetDataAlgebra and GetColumnTypeMask build on the same flag methods.
  */
 using System;
 using System.Linq;
@@ -36,11 +37,12 @@
 		{
 			// The groups are tested in this order, so a type that matches several gets the first
 			// one. For example, a type flagged both DateTimeOffset and DateTime gets
-			// DateTimeOffsetDataAlgebra. Types matching no group get null.
+			// DateTimeOffsetDataAlgebra. Types matching no group get null. An interval is matched
+			// by name as well as by the TimeSpan flag, so it always gets TimeSpanDataAlgebra.
 			if (IsInteger(columnType) || IsNumeric(columnType) || IsFloat(columnType))
 				return new NumericDataAlgebra();
 
-			if (IsTimeSpan(columnType))
+			if (IsTimeSpan(columnType) || IsInterval(columnType))
 				return new TimeSpanDataAlgebra();
 
 			if (IsDateTimeOffset(columnType))
@@ -91,22 +93,10 @@
 				case "timestamp with time zone":
 				case "time without time zone":
 				case "time with time zone":
-					// The fractional-seconds precision picks the step: 0 gives 1 s, 1 gives 100
-					// ms, 2 gives 10 ms and 3 gives 1 ms. A null precision or any other value
-					// falls through to the 1 ms default.
-					if(columnType.Precision != null)
-						switch ((int)columnType.Precision)
-						{
-							case 0:
-								return new TimeSpan(0, 0, 0, 1);
-							case 1:
-								return new TimeSpan(0, 0, 0, 0, 100);
-							case 2:
-								return new TimeSpan(0, 0, 0, 0, 10);
-							case 3:
-								return new TimeSpan(0, 0, 0, 0, 1);
-						}
-					return new TimeSpan(0, 0, 0, 0, 1);
+				case "interval":
+					// The step depends only on the fractional-seconds precision, so intervals
+					// share it with the timestamp and time types.
+					return GetFractionalSecondIncrement(columnType);
 				default:
 					throw new Exception(string.Format("not implemented increment for type {0}", columnType.Name));
 			}
@@ -152,6 +142,12 @@
 					return new Tuple<object, object>(new DateTime(1753, 1, 1), new DateTime(9999, 12, 31, 23, 59, 59, 997));
 				case "date":
 					return new Tuple<object, object>(new DateTime(1, 1, 1), new DateTime(9999, 12, 31));
+				case "interval":
+					// An interval may be negative, so the range is symmetric. Each bound is as
+					// long as the whole date range above, and being whole days it does not
+					// depend on precision.
+					var maxInterval = new DateTime(9999, 12, 31) - new DateTime(1, 1, 1);
+					return new Tuple<object, object>(maxInterval.Negate(), maxInterval);
 				case "time without time zone":
 				case "time with time zone":
 					// The upper bound's millisecond part is 0, 9 or 99 for precision 0, 1 or 2. A
@@ -226,7 +222,8 @@
 		/// <summary>
 		/// Returns a display mask. Integers and unlisted types get an empty mask, and real and
 		/// double precision get G. Other float or numeric types get a digit pattern, and date and
-		/// time types get a patched G pattern.
+		/// time types get a patched G pattern. Interval gets a patched G pattern that also shows
+		/// days and a sign.
 		/// </summary>
 		public string GetColumnTypeMask(DgColumnType columnType)
 		{
@@ -333,6 +330,19 @@
 				}.Apply("G", true);
 			}
 
+			if (IsInterval(columnType))
+			{
+				// Intervals can run past a day and can be negative, so unlike time without time
+				// zone the mask keeps a day part and a sign.
+				return new TimeMaskPatch
+				{
+					AddDays = true,
+					AddSign = true,
+					HourScale = 2,
+					FractionScale = (short)columnType.Precision.GetValueOrDefault(0)
+				}.Apply("G", true);
+			}
+
 			return string.Empty;
 		}
 
@@ -410,6 +420,13 @@
 			return ((DbColumnType) columnType.NativeType).IsTimeSpan;
 		}
 
+		public bool IsInterval(DgColumnType columnType)
+		{
+			// Matched case-sensitively on the exact name, like the type switches, so every method
+			// agrees on which columns are intervals.
+			return string.Equals(columnType.Name, "interval");
+		}
+
 		public bool IsUnsigned(DgColumnType columnType)
 		{
 			// Always false.
@@ -439,6 +456,26 @@
 			return ((PgSqlColumnType) columnType.NativeType).IsNetwork;
 		}
 
+		private static TimeSpan GetFractionalSecondIncrement(DgColumnType columnType)
+		{
+			// The fractional-seconds precision picks the step: 0 gives 1 s, 1 gives 100 ms, 2
+			// gives 10 ms and 3 gives 1 ms. A null precision or any other value falls through to
+			// the 1 ms default.
+			if(columnType.Precision != null)
+				switch ((int)columnType.Precision)
+				{
+					case 0:
+						return new TimeSpan(0, 0, 0, 1);
+					case 1:
+						return new TimeSpan(0, 0, 0, 0, 100);
+					case 2:
+						return new TimeSpan(0, 0, 0, 0, 10);
+					case 3:
+						return new TimeSpan(0, 0, 0, 0, 1);
+				}
+			return new TimeSpan(0, 0, 0, 0, 1);
+		}
+
 		public object GetMaxValueInDbForColumn(DgColumn column, DgSettings settings)
 		{
 			// Always returns DBNull.Value, and no database lookup is made.
